When a pivot field's options value has a stray bit in the unused range, its text form collapses to one long decimal number, hiding which settings are on. Diagnostic text should still name the known settings and point out the stray bits separately.

The options are a 64-bit flag set in which bits 0 through 41 and the top bit have names, while bits 42 to 62 mean nothing. The only text form available today is the enum's own ToString. For a flags enum that gives a list of names only when the names cover every set bit. A single unnamed bit makes it fall back to the plain decimal number, so the text is least useful exactly when the value is suspect.

Take SummationValues on its own: ToString gives "SummationValues". With bit 42 set as well it gives 9223376434901286912, which shows neither the valid setting nor the wrong bit. With the new method the first value still reads "SummationValues", and the second reads "SummationValues, unassigned 0x0000040000000000".

I split the value with a mask of the unused range, 0x7FFFFC0000000000, which is bits 42 to 62. The named part goes through the ordinary ToString, so I don't need a second table of flag names that could drift from the enum. The rest is printed as sixteen hex digits, the same width the enum's constants use. Giving the unused bits placeholder names would also avoid the number, but it would make meaningless bits look like real settings. I also prefer reporting to throwing or clearing: other code combines and tests these flags directly, for instance turning on DataField or checking DragToData, and a diagnostic aid should not alter that.

The mask does have to follow the enum if a spare bit is ever given a meaning, so the header comment says so. When only unused bits are set, the named part is zero and prints as "0" before the hex, which is acceptable. Nothing calls the method yet; it is there for log messages and debugging sessions. A test should pin down zero, the top bit alone, a mix of named and unused bits, and both edges of the range, bits 42 and 62.

@@ -1,6 +1,8 @@
 /*
  * Packs a pivot field's boolean settings into a 64-bit flag set. Bits 0 through 41 are assigned in
  * order, bits 42 to 62 are unused, and SummationValues sits alone in the top bit.
+ * ToDiagnosticString reports any unused bit that is set; when one of them is given a meaning, take
+ * it out of UnassignedBits as well.
  */
 using System;
 
@@ -61,4 +63,21 @@
         /// </summary>
         SummationValues = 0x8000000000000000
     }
+
+    internal static class PivotFieldOptionsDiagnostics
+    {
+        // Bits 42 to 62.
+        private const ulong UnassignedBits = 0x7FFFFC0000000000;
+
+        /// <summary>
+        /// Text for logs and debugging: the names of the assigned flags, followed by any unassigned
+        /// bits in hex. A plain ToString gives only a decimal number once an unassigned bit is set.
+        /// </summary>
+        internal static string ToDiagnosticString(this PivotFieldOptions options)
+        {
+            ulong unassigned = (ulong)options & UnassignedBits;
+            string names = (options & (PivotFieldOptions)~UnassignedBits).ToString();
+            return unassigned == 0 ? names : names + ", unassigned 0x" + unassigned.ToString("X16");
+        }
+    }
 }
